The SimpleFlap component gives poor feedback on bad input. An edge index outside the mesh's edge list, or an edge with no connected face, crashes deep inside the mesh lookups or quietly yields NaN geometry. The same happens when the neighbouring faces' normals cancel or face normals are missing, and a non-positive width or failed flap curve passes on unnoticed. Each case should stop the component with a clear error that names the offending edge and values, so users can fix their definition. Widths of zero or less are rejected. Valid inputs must behave exactly as today.

Today SolveInstance reads its five inputs, ignores whether each read worked, and goes straight into the topology of the graph's base mesh. It takes the line of the chosen edge, collects the faces attached to it, averages their face normals into a direction, and hands line, width, bevel and direction to MeshTools.BuildFlap. Nothing in between checks whether any of these steps makes sense for the given index or mesh. The comments in the method already admit two of the failures: the edge index is not range checked, and an edge without faces would divide by zero and give NaN components.

The failures fall into two groups. In the first, something throws. An index below zero or at or above TopologyEdges.Count makes EdgeLine fail. A face whose index is not covered by FaceNormals, for example because the mesh never had its normals computed, makes the indexer in the averaging loop throw. Grasshopper catches these and shows a generic exception text on the component, which says nothing about the edge or the mesh. In the second group nothing throws and the output is quietly wrong. Zero connected faces gives avV divided by zero, so (NaN, NaN, NaN). Two faces with exactly opposite normals give a zero vector. A width of zero or less, or a BuildFlap call that returns no valid curve, still produces a Flap object that carries broken geometry on to the unroll step, where the fault is much harder to trace back.

So the plan is to check each of these at the point where it can first be detected, report it with AddRuntimeMessage at the Error level, and return before any output is set. I prefer this to wrapping the body in a try/catch. A catch would turn every exception into one vague message and would do nothing for the NaN and zero-vector cases, which never throw. Checking at each step also lets each message say precisely what is wrong: which index, how many edges the mesh has, which width and bevel failed.

For the inputs, I make the reads of the graph, width, bevel and edge index return early when GetData fails, which is the usual Grasshopper idiom. The Double input keeps its plain read because it has a default of false. After the reads I check that the graph and its base mesh are present, since every later step dereferences goo.Value.baseMesh. Then I reject a width that is not greater than zero. A flap with zero width has no area, and a negative width would point the flap back over the face it is meant to stand off. This is one place where behaviour changes for input that runs today, so the task states it. The bevel stays unrestricted because the input description explicitly allows negative values for a reverse bevel.

The range check compares ind with TopologyEdges.Count, using ind < 0 || ind >= count, and the message gives the mesh's edge count and the valid range. Take a mesh with 12 topology edges and ind = 12. Today EdgeLine(12) fails inside RhinoCommon and the user sees an exception. With the check, the component reports that index 12 is out of range, that the mesh has 12 topology edges, and that valid indices run from 0 to 11. When the edge list is empty the range text reads 0 to -1, which is odd but still true. The count beside it makes the situation plain, so I do not add a separate branch for that case.

Right after GetConnectedFaces I reject a null or empty array. That is exactly the divide-by-zero case the old comment describes, so that comment has to change. It now says that a naked edge still gives its one face's normal, and that faceless edges are rejected earlier, so the division is safe. The comment on the range check above is reworded too, because it would otherwise claim the index is still unchecked.

Inside the averaging loop I test each face index against FaceNormals.Count before indexing. I considered comparing FaceNormals.Count with Faces.Count once, up front. That would reject meshes that work today whenever only the faces far from the chosen edge lack normals. The per-face test fails only where the current code would already throw, so it changes nothing for meshes that work. I do not compute the normals myself, because that would modify a mesh that belongs to the incoming graph and may be shared with other components.

After the division I check the direction with IsValid and IsTiny(). Take normals (0,0,1) and (0,0,-1), a fully folded-back edge. Today avV becomes (0,0,0) and BuildFlap receives a zero direction. Now the component stops with an error saying the faces next to that edge have opposite normals, so no flap direction exists. For the example in the existing comment, (0,0,1) and (1,0,0), the mean is still (0.5,0,0.5). It is not tiny, so it passes through unchanged and is not normalised. A naked edge with one face of normal (0,0,1) still gives (0,0,1), exactly as before.

Last, I store BuildFlap's result in a local variable and check it for null and IsValid before adding it to geoList. BuildFlap probably returns a curve type, since geoList is a List<Curve>, so both checks apply to whatever it gives back. When the check fails, the message names the edge, width and bevel, since those are the only values the call depends on. The single-flap and double-flap construction after it stays as it is.

For valid input none of these branches runs. The same line, faces, averaged direction and curve reach the Flap constructors, and the same FlapGoo is set on the output. The known callers pass widths of 0.4 and 0.2, bevels of -0.3 and 0.05, and edge indices that exist in their graphs, so they still get the flaps they get today.

Tests should pin down several things. An index equal to the edge count, and a negative index, should each leave the output empty and raise an error naming the index. A width of 0 should raise the width error. Two faces folded exactly back onto each other should raise the direction error. The existing cases with valid widths, positive and negative bevels, and single and double flaps should still yield one flap each, with unchanged geometry.

@@ -49,29 +49,72 @@
             MGraphGoo goo = new MGraphGoo();
             double width = 0; double bevel = 0; int ind = 0;
             bool dFlap = false;
-            DA.GetData(0, ref goo);
-            DA.GetData(1, ref width);
-            DA.GetData(2, ref bevel);
+            if (!DA.GetData(0, ref goo)) return;
+            if (!DA.GetData(1, ref width)) return;
+            if (!DA.GetData(2, ref bevel)) return;
             DA.GetData(3, ref dFlap);
-            DA.GetData(4, ref ind);
+            if (!DA.GetData(4, ref ind)) return;
 
-            // The edge index is not range checked, so an index outside the topology edge list
-            // fails here.
+            if (goo == null || goo.Value == null || goo.Value.baseMesh == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The MeshGraph has no base mesh to build the flap on");
+                return;
+            }
+            if (width <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The flap width must be greater than zero, got {width}");
+                return;
+            }
+
+            // The edge index must lie inside the topology edge list of the base mesh.
+            int edgeCount = goo.Value.baseMesh.TopologyEdges.Count;
+            if (ind < 0 || ind >= edgeCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Mesh edge index {ind} is out of range; the mesh has {edgeCount} topology edges (valid indices 0 to {edgeCount - 1})");
+                return;
+            }
+
             Line ln = goo.Value.baseMesh.TopologyEdges.EdgeLine(ind);
             int[] inds = goo.Value.baseMesh.TopologyEdges.GetConnectedFaces(ind);
+            if (inds == null || inds.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Mesh edge {ind} is not connected to any face, so the flap direction cannot be found");
+                return;
+            }
             Vector3d avV = new Vector3d(0, 0, 0);
             // The flap direction is the mean of the normals of the faces next to the edge, e.g.
             // normals (0,0,1) and (1,0,0) give (0.5,0,0.5), which is not unit length.
             foreach (int face in inds)
             {
+                if (face < 0 || face >= goo.Value.baseMesh.FaceNormals.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Face {face} next to mesh edge {ind} has no face normal; compute the mesh normals before building flaps");
+                    return;
+                }
                 avV += goo.Value.baseMesh.FaceNormals[face];
             }
-            // A naked edge has one face and gives that face's normal; an index with no faces would
-            // divide by zero and give NaN components.
+            // A naked edge has one face and gives that face's normal; edges without faces are
+            // rejected above, so the division is safe.
             avV /= inds.Length;
+            if (!avV.IsValid || avV.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"The faces next to mesh edge {ind} have opposite normals, so the flap direction is undefined");
+                return;
+            }
 
             var geoList = new List<Curve>();
-            geoList.Add(MeshTools.BuildFlap(ln, width, bevel, avV));
+            Curve flapCurve = MeshTools.BuildFlap(ln, width, bevel, avV);
+            if (flapCurve == null || !flapCurve.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Could not build a valid flap curve on mesh edge {ind} with width {width} and bevel {bevel}");
+                return;
+            }
+            geoList.Add(flapCurve);
 
             Flap myFlap = new Flap();
 
